Uninstall section names and paths can be built but not taken apart again. A section name joins the application name, an underscore and the broker name hash. Code that walks the Uninstall key, or holds a path someone else built, has to split those strings itself, and may split them inconsistently. The section rules should also work in reverse:
- a section name should give back its application name and broker name hash;
- a relative or full section path should give back its section name;
- anything outside the Uninstall key should be rejected rather than misread.

The static class defines how an uninstall section is named and where it lives. GetSectionName concatenates the application name, "_" and the broker name hash. GetRelativeToBaseSectionPath puts UninstallRegistryPath and a backslash in front of that. GetFullSectionPath adds the CurrentUser root's name in front of the relative path. Every one of these goes one way only. There is nothing that recognises a section name or a section path once it exists. The knowledge of how the parts are joined lives only in this class, so any reverse step written elsewhere would have to copy that rule by hand.

I want two reverse operations next to the builders, so that both directions are defined in one place.

The first is TryParseSectionName, the counterpart of GetSectionName. The main question is where to split. The application name is "simplified", but nothing in GetSectionName stops it from containing an underscore, and the doc comment says outright that the parts are joined without checks or escaping. The broker name hash is probably a compact token without underscores. Splitting at the last underscore is therefore the reading most likely to be right. "App_h1" gives "App" and "h1". "My_App_h1" gives "My_App" and "h1". Splitting at the first underscore would turn the second example into "My" and "App_h1", which is clearly wrong.

An underscore inside the hash cannot be recovered by any split, so I am extending the GetSectionName comment to state that limit rather than leaving it implicit. The parser rejects the following:
- a null or empty name;
- a name without an underscore, such as "App";
- a name whose underscore is at position 0, such as "_h1";
- a name whose underscore is the last character, such as "App_".
In each of these one part would be empty, which GetSectionName never produces from sensible input. On failure both out values are null.

The second is TryGetSectionNameFromPath. It accepts what either path builder returns. For "App" and "h1", GetFullSectionPath yields HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Uninstall\App_h1. The new method gives "App_h1" for that string and also for the relative form starting at Software. I build both prefixes from the same pieces the builders use, UninstallRegistryPath and global::Microsoft.Win32.Registry.CurrentUser.Name, so the two directions cannot drift apart.

Registry key names are case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase. A path such as software\microsoft\windows\currentversion\uninstall\App_h1 is therefore recognised too. The section name is returned in the casing the caller passed. StringComparison needs a using System directive, which the file does not have yet, so I add it next to the Microsoft.Win32 import.

A path also has to be rejected if it points past a section, as in ...\Uninstall\App_h1\Sub. Any backslash left after the prefix makes the method return false. The bare Uninstall path without a trailing separator does not start with either prefix, so it is rejected as well, and so is a path that ends right after the separator.

I considered letting the path method also split the name into its two parts. I keep the two steps separate instead. Some sections under Uninstall belong to other installers and have names with no underscore at all. A caller may want to know that a path is an Uninstall section before deciding whether the name is one of ours. Callers that want both can chain the two methods.

Nothing that exists today changes behaviour. The value name constants, UninstallRegistryPath and the three builders keep their signatures and results. Code that calls GetRelativeToBaseSectionPath(sectionName) or uses the key constants for reading and writing is unaffected. The header comment gains a sentence saying the class now also takes names and paths apart.

Tests should pin down the following:
- a round trip through GetSectionName and TryParseSectionName for a plain name and for an application name containing underscores;
- rejection of "App", "_h1", "App_", an empty string and null;
- for paths, the output of GetFullSectionPath and of both GetRelativeToBaseSectionPath overloads gives back the section name;
- a differently cased prefix is accepted;
- a subkey path, the bare Uninstall path and an unrelated path such as Software\Other\App_h1 all return false with a null section name.

@@ -3,7 +3,10 @@
  * value names are internal constants that UninstallSection uses for both reading and writing, so
  * renaming one leaves values stored under the old name unread. A section path is the Uninstall
  * path plus a section name made of the application name, an underscore and the broker name hash.
+ * The class also takes section names and paths apart again, so that subkeys found under the
+ * Uninstall key can be matched to an application name and a broker name hash.
  */
+using System;
 using Microsoft.Win32;
 
 namespace zaldeRia.Setup.Registry
@@ -43,10 +46,31 @@
 
         /// <summary>
         /// Example: "App" and "h1" give "App_h1"; the parts are joined without any checks or
-        /// escaping.
+        /// escaping. TryParseSectionName splits at the last underscore, so a hash that contains an
+        /// underscore cannot be recovered.
         /// </summary>
         public static string GetSectionName(string immutableSimplifiedApplicationName, string immutableSimplifiedBrokerNameHash) =>
             immutableSimplifiedApplicationName + "_" + immutableSimplifiedBrokerNameHash;
+
+        /// <summary>
+        /// Reverses GetSectionName. The name is split at its last underscore, so "My_App_h1" gives
+        /// "My_App" and "h1". Returns false when there is no underscore or either part is empty.
+        /// </summary>
+        public static bool TryParseSectionName(string sectionName, out string immutableSimplifiedApplicationName, out string immutableSimplifiedBrokerNameHash)
+        {
+            immutableSimplifiedApplicationName = null;
+            immutableSimplifiedBrokerNameHash = null;
+            if (string.IsNullOrEmpty(sectionName))
+                return false;
+
+            int separatorIndex = sectionName.LastIndexOf('_');
+            if (separatorIndex <= 0 || separatorIndex == sectionName.Length - 1)
+                return false;
+
+            immutableSimplifiedApplicationName = sectionName.Substring(0, separatorIndex);
+            immutableSimplifiedBrokerNameHash = sectionName.Substring(separatorIndex + 1);
+            return true;
+        }
 
         public static string GetRelativeToBaseSectionPath(string immutableSimplifiedApplicationName, string immutableSimplifiedBrokerNameHash) =>
             UninstallRegistryPath + @"\" + GetSectionName(immutableSimplifiedApplicationName, immutableSimplifiedBrokerNameHash);
@@ -61,6 +85,34 @@
         public static string GetFullSectionPath(string immutableSimplifiedApplicationName, string immutableSimplifiedBrokerNameHash) =>
             global::Microsoft.Win32.Registry.CurrentUser.Name + @"\" + GetRelativeToBaseSectionPath(immutableSimplifiedApplicationName, immutableSimplifiedBrokerNameHash);
 
+        /// <summary>
+        /// Extracts the section name from a path made by GetRelativeToBaseSectionPath or
+        /// GetFullSectionPath. Registry paths are compared without regard to case. Returns false
+        /// when the path lies outside the Uninstall key or names a key below a section.
+        /// </summary>
+        public static bool TryGetSectionNameFromPath(string sectionPath, out string sectionName)
+        {
+            sectionName = null;
+            if (string.IsNullOrEmpty(sectionPath))
+                return false;
+
+            string relativePrefix = UninstallRegistryPath + @"\";
+            string fullPrefix = global::Microsoft.Win32.Registry.CurrentUser.Name + @"\" + relativePrefix;
+            string remainder;
+            if (sectionPath.StartsWith(fullPrefix, StringComparison.OrdinalIgnoreCase))
+                remainder = sectionPath.Substring(fullPrefix.Length);
+            else if (sectionPath.StartsWith(relativePrefix, StringComparison.OrdinalIgnoreCase))
+                remainder = sectionPath.Substring(relativePrefix.Length);
+            else
+                return false;
+
+            if (remainder.Length == 0 || remainder.IndexOf('\\') >= 0)
+                return false;
+
+            sectionName = remainder;
+            return true;
+        }
+
 
         /// <summary>
         /// Public access to the ExeFilePath value name, whose constant is internal to this
